A files-service session that stays in use is never checked again. Each time the id is handed out, its ten-minute trust window starts over, so an id the files host has stopped accepting keeps being returned for as long as uploads and downloads keep asking for it. A caller whose request was refused has no way to say so. A session in steady use should be checked against the host at least about once an hour, and a caller should be able to report a refused id and get back a usable one. Existing GetCookie callers need no changes.

The trouble comes from how trust in a cached session is measured. IsSessionValid returns true without any network traffic when session.IsRecentlyAccessed() holds, and that method only asks whether LastAccessTime plus ten minutes lies in the future. GetSessionSingleton then sets LastAccessTime to the current time every time it returns. Access therefore feeds trust, and trust allows the next access. The comment beside the assignment says it outright: a session used at least every ten minutes is never rechecked over the network.

Being handed out says nothing about whether the files host still accepts the id. Only two events do: the API issuing it, and account.json answering OK for it. The entry records neither, because its one timestamp mixes "somebody wanted this" with "this is known to work". So I want a second timestamp for the last real confirmation, one that handing out the id never moves.

Take an id issued at 12:00 and requested every five minutes. At 13:00 the last access is 12:55, the window runs to 13:05, and today the id goes out unchecked. The same happens at 14:00 and at midnight. With a confirmation time of 12:00 and a limit of one hour, the call at 13:00 finds that 13:00 is not later than 13:00, so the shortcut is refused and account.json is asked. If it says OK, the confirmation time moves to the present and the next hour starts.

Simply dropping the assignment to LastAccessTime would also break the cycle, but once an id was ten minutes old a busy client would then check on every call, and an upload running through many small requests would pay for that again and again. Keeping the ten-minute rule for idle sessions and adding a longer limit for active ones costs one extra request an hour at most under steady use. I pick an hour because it sits well above the existing ten minutes and still ends the open-ended case. It is a judgement, so it belongs in one named constant next to Period.

The hourly limit alone still leaves a long bad stretch. If the host drops the id at 12:20, every request until 13:00 goes out with a dead cookie, even though the caller learned about it from the first refusal. That knowledge is worth using, so there should also be a way to ask for the cookie while saying which id was refused.

I considered removing the entry from the cache on such a report, so that the next call goes straight to the API. A refusal can have other causes, though: a folder the user may not write to, for instance, can probably be refused with a perfectly good session. Throwing the id away each time would swap healthy sessions for new ones. Marking the entry as suspect and letting the existing account.json check decide is gentler. It also tells the caller something: getting the same id back normally means the session itself is fine and a retry is unlikely to help.

A mark is also better than pushing LastAccessTime back into the past. Another call for the same user may be about to finish, and its closing assignment would set the access time to now and wipe the report out without a trace. A separate flag survives that assignment. It is cleared in one place only, when account.json accepts the id again. A freshly issued id starts in a new entry, so it begins unmarked and confirmed.

The report has to carry the id, not just the fact of a refusal. Suppose three uploads go out with "abc" and all three are refused. The first report marks "abc", the check fails, and "def" takes its place. When the second and third reports arrive they still name "abc", while the cache holds "def". Without the comparison they would cast doubt on an id nobody has complained about. With it they are ignored and get "def" by the normal route. A report for a user with no entry also does nothing special and leads to an ordinary request.

For the single case, take "abc" last handed out at 12:19 and refused at 12:20. Today the next GetCookie sees a window open until 12:29, returns "abc" again and stretches the window to 12:30. With the report, the entry is marked, the shortcut is off, and account.json is asked at once. If it answers with an error status, HttpWebRequest throws, the check yields false and a new id is requested. If it answers OK, the mark is cleared and "abc" comes back.

Overlapping calls need some thought. _singleton belongs to the instance, while the cache is shared by all of them, and the executor probably lets a second caller join a run already under way for the same key. Someone who reports a refusal during a running check then receives the verdict of that check, which is what they want to know anyway. If the running call had already taken the shortcut, the reporter may get the old id once more, but the mark stays and the following call does the check. I accept that narrow gap rather than add a second executor key, which could fetch two ids side by side. The mark is set under the lock on Sessions, like other access to the dictionary.

There is a cost on the failure side. Any exception during the check counts as not valid, so a passing network fault at the hourly moment leads to a request for a new id where today the old one would be returned. That is already how a session behaves after ten idle minutes, and without a network the file request itself would hardly succeed. I leave that rule alone, since telling faults from refusals is a question of its own.

For callers, GetCookie keeps its signature and its meaning, and the only visible difference is the occasional check during long use. The files data source exposes its session source as a public property, so code that already holds one can reach the new call directly. IsRecentlyAccessed stays as it is, because it is public and still answers the question in its name. The decision to skip the check moves into a separate method that combines access, confirmation and the refusal mark.

Four comments stop being true and need correcting with the behaviour: the summary at the top of the file, which says an entry touched in the last ten minutes is trusted, the description of FilesSession, which mentions only the access time, the line in IsSessionValid that says a recent access skips the network round trip entirely, and the remark that steady use avoids rechecks for good. The last matters most, since it describes the very gap being closed and would mislead the next reader.

Tests should pin the entry's rules first: a new one may skip the check, a marked one may not even when just accessed, and confirming it restores the shortcut. One confirmed an hour ago but accessed a moment ago must not skip. Beyond that, a report naming the cached id should cause a request to account.json, and a report naming any other id should cause none while the entry is still trusted. The clock is read directly from DateTime.UtcNow, so the hour boundary probably needs the confirmation time set through reflection.

@@ -2,8 +2,10 @@
  * Hands out a files-service session id for the current user and caches one per user key in a
  * static dictionary that all instances share. GetCookie runs GetSessionSingleton through a
  * SingletonTaskExecutor under a key built from the user key. GetSessionSingleton reads the cache
- * and trusts an entry touched in the last ten minutes. Otherwise it checks the session against
- * account.json and, when that fails or there is no entry, asks the API for a new id. The static
+ * and trusts an entry that was touched in the last ten minutes, was confirmed in the last hour and
+ * has not been reported as refused. Otherwise it checks the session against account.json and,
+ * when that fails or there is no entry, asks the API for a new id. GetCookieAfterRefusal is the
+ * way for a caller to report an id that the files host turned down. The static
  * URL properties build every endpoint from WmFilesUrl, so a settings ApiUrl moves them all
  * together.
  */
@@ -63,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// Pairs a session id with the time it was last handed out; being constructed counts as an
-		/// access.
+		/// Pairs a session id with the time it was last handed out, the time it was last known to
+		/// be good and whether a caller has reported it as refused. Being constructed counts as an
+		/// access and as a confirmation.
 		/// </summary>
 		public class FilesSession
 		{
@@ -72,10 +75,23 @@
 			{
 				Session = s;
 				LastAccessTime = DateTime.UtcNow;
+				ConfirmedTime = LastAccessTime;
 			}
 
 			public string Session { get; set; }
 			public DateTime LastAccessTime { get; set; }
+
+			/// <summary>
+			/// When the id was issued or, later, when account.json last accepted it. Handing the
+			/// id out does not move this time.
+			/// </summary>
+			public DateTime ConfirmedTime { get; private set; }
+
+			/// <summary>
+			/// True from a caller's report that the files host refused the id until a check
+			/// accepts the id again.
+			/// </summary>
+			public bool IsRefused { get; private set; }
 
 			public bool IsRecentlyAccessed()
 			{
@@ -85,7 +101,43 @@
 				return LastAccessTime.Add(Period) > now;
 			}
 
+			public bool IsRecentlyConfirmed()
+			{
+				// Strict like the access window: false from exactly one hour after the
+				// confirmation.
+				return ConfirmedTime.Add(ConfirmationPeriod) > DateTime.UtcNow;
+			}
+
+			/// <summary>
+			/// Whether the id may be handed out without asking the files host about it first.
+			/// </summary>
+			public bool CanSkipCheck()
+			{
+				return !IsRefused && IsRecentlyAccessed() && IsRecentlyConfirmed();
+			}
+
+			/// <summary>
+			/// Records that the files host has just accepted the id, which also settles an
+			/// earlier report of a refusal.
+			/// </summary>
+			public void Confirm()
+			{
+				ConfirmedTime = DateTime.UtcNow;
+				IsRefused = false;
+			}
+
+			/// <summary>
+			/// Makes the next use of the id go through a check, however recent the last access.
+			/// </summary>
+			public void MarkRefused()
+			{
+				IsRefused = true;
+			}
+
 			private static readonly TimeSpan Period = new TimeSpan(0, 10, 0);
+
+			// The longest a session in steady use goes without a check.
+			private static readonly TimeSpan ConfirmationPeriod = new TimeSpan(1, 0, 0);
 		}
 
 		private async Task<string> GetSessionFromApi()
@@ -107,8 +159,9 @@
 
 		private async Task<bool> IsSessionValid(FilesSession session)
 		{
-			// A recent access skips the network round trip entirely.
-			if (session.IsRecentlyAccessed())
+			// A recent access skips the network round trip entirely, unless the last confirmation
+			// is too old or a caller has reported the id as refused.
+			if (session.CanSkipCheck())
 				return true;
 
 			try
@@ -125,7 +178,10 @@
 					// HttpWebRequest throws WebException for error statuses, so those end in the
 					// catch below, get logged and yield false.
 					if (response.StatusCode == HttpStatusCode.OK)
+					{
+						session.Confirm();
 						return true;
+					}
 				}
 			}
 			catch (Exception e)
@@ -164,14 +220,35 @@
 				}
 			}
 
-			// Touching the entry on each return extends its ten-minute window, so a session used
-			// at least every ten minutes is never rechecked over the network.
+			// Touching the entry on each return extends its ten-minute window, but not the time of
+			// its last confirmation, so a session in steady use is still rechecked over the network
+			// once that confirmation is an hour old.
 			s.LastAccessTime = DateTime.UtcNow;
 			return s.Session;
 		}
 
 		private readonly SingletonTaskExecutor _singleton = new SingletonTaskExecutor();
 
+		/// <summary>
+		/// GetCookie for a caller whose request with refusedSession was turned down by the files
+		/// host. The id is checked before it is handed out again and replaced when the check
+		/// fails. Getting the same id back normally means that the session is fine and the refusal
+		/// had another cause.
+		/// </summary>
+		public Task<string> GetCookieAfterRefusal(string refusedSession)
+		{
+			lock (Sessions)
+			{
+				var cached = Sessions.GetValue(_user.UserData.GetUserKey());
+				// A late report can name an id that has been replaced in the meantime; it must
+				// not cast doubt on the new one.
+				if (cached != null && cached.Session == refusedSession)
+					cached.MarkRefused();
+			}
+
+			return GetCookie();
+		}
+
 		public Task<string> GetCookie()
 		{
 			var userKey = _user.UserData.GetUserKey();
